The boss's returning shield can't be tuned. It always comes back worth one hit, after a fixed wait, and hits landed during that wait never push it back. Designers should be able to set, per boss, how many hits a returned shield takes, how long it needs to return, and whether further shielded hits restart the wait. Unconfigured bosses keep today's strength and timing, with one correction: the timed return must never weaken a shield that is still stronger. The shield bar should also show the hits remaining, since it now looks full at three, two and one.

The shield starts at a tunable value, because Shieldhealth is a public field set to 3, but everything about its return is fixed. After a shielded hit the coroutine waits out the damage lock, then another 13 seconds, and writes 1 into Shieldhealth. After a hit on the exposed boss it writes 1 again, and ReturnShield writes the same 1. A designer who wants a tougher second phase has nothing to turn, and anyone changing the number in code has to find three separate places.

The timed write has a second problem: it is an assignment that never looks at the current value. One shielded hit takes the shield from 3 to 2, and if the player then backs off for seventeen seconds the shield is set to 1. Something meant as recovery costs the boss a hit's worth of protection. With a tunable strength this gets worse, because a low setting would strip even more from a barely touched shield.

The waits also overlap. Every shielded hit runs its own coroutine, so each one finishes with its own write. Take hits at 0, 5 and 10 seconds. The shield reaches 0 at 10, and the wait from the first hit brings it back at 17, only seven seconds after it broke. The waits from the other two hits finish at 22 and 27 and write again. For a short shield that may be the pace the fight wants, so I keep it as the default, but a boss with a stronger shield needs a way to make sustained attacks hold the recovery off.

I add three public fields next to Shieldhealth: Shieldrecovery for the hits a returned shield takes, Shieldrecoverydelay for the wait, and Hitsdelayrecovery for restarting it. Their defaults are 1, 13 and false, which match the fixed numbers and the independent waits. Shieldrecovery is an int on purpose. Hits subtract whole steps, and a fractional strength would leave the shield somewhere between up and broken. The assignment to the float Shieldhealth converts implicitly.

The delay counts from the end of the damage lock, not from the hit. The coroutine already spends four seconds on the lock before it reaches this wait, so a delay measured from the hit would need a subtraction and a rule for values below four. Keeping 13 as the default means the same seventeen seconds in total, and a delay of 0 simply means the shield returns as the lock clears.

For the restarting wait I use a counter instead of stopping the earlier coroutine. That same coroutine is the one that sends EnableAI and clears Damagelock, so stopping it from outside risks cutting off work that has nothing to do with the shield. Each shielded hit increments Shieldhits and keeps its own number in a local. When its wait ends, it compares the two, and with Hitsdelayrecovery on, only the latest hit may restore the shield. An older coroutine just finishes without doing anything.

The timed path also checks that Shieldhealth is below Shieldrecovery before restoring. That is the correction for the weakened shield, and it is the one place where an unconfigured boss's shield value differs. I put the check in the coroutine and not in ReturnShield, because that method is public and probably reached by message from other components. They get a plain assignment today, and should still get one, only with the configured strength.

Both branches of the trigger handler now go through ReturnShield, so the strength is written into Shieldhealth in one place. The exposed branch keeps its immediate return one second after the hit and ignores the recovery delay. It needs no counter either: if an older wait finishes afterwards and no shielded hit has landed, the shield is already at full recovery strength and the check skips it. If a shielded hit has landed, it has moved the counter on, which matters when Hitsdelayrecovery is set.

Some values make the difference concrete. With defaults, a single hit gives 3, then 2, then 1 at seventeen seconds under the present lines; under the new ones it stays at 2. With Shieldrecovery at 3 and Hitsdelayrecovery on, hits at 0, 5 and 10 leave the shield at 0 until 27 seconds, when it returns at 3. With the flag off it returns at 3 at 17 seconds, and a hit at 18 takes it to 2 only until the wait from the second hit refills it at 22.

A Shieldrecovery of 0 is worth allowing. The timed check never passes for it, and the exposed branch writes 0 over a shield that is already broken, so a shield that breaks stays down for the rest of the fight. That gives a one-time shield without another flag, and the field comment says so.

The bar has to follow, because its range ends at 1 and any shield of one or more fills it. I set the range once in Start to the larger of the starting shield and the recovery strength, with 1 as a floor so that a boss configured with neither never gets an empty range. The visible effect by default is that the bar steps down from three, and a shield returned at 1 fills a third of it. The health bar just above has a similar fixed range of 4 against a starting Health of 6, but that is a separate matter and I leave it alone.

Existing tests expect the shield at 2 after a first hit and at 1 after a hit on the exposed boss, and both still hold with the defaults. New cases should pin down that a shield at 2 is still at 2 after seventeen idle seconds, that a broken default shield returns at 1, and that a higher Shieldrecovery applies on both the timed and the exposed path. The overlapping-hit sequence deserves a run with the flag on and off, and a recovery of 0 should leave a broken shield down.

@@ -53,6 +53,42 @@
 	public float Shieldhealth = 3f;
 
 	/// <summary>
+	/// Hits the shield takes once it has come back; Shieldhealth only sets the first shield. At 0
+	/// a broken shield stays down.
+	/// </summary>
+	public int Shieldrecovery = 1;
+
+	/// <summary>
+	/// Seconds from the end of the damage lock after a shielded hit until the shield comes back.
+	/// </summary>
+	public float Shieldrecoverydelay = 13f;
+
+	/// <summary>
+	/// When set, each shielded hit starts the wait afresh, so only the latest one brings the
+	/// shield back. Otherwise every shielded hit runs its own wait.
+	/// </summary>
+	public bool Hitsdelayrecovery = false;
+
+	/// <summary>
+	/// Shield value that fills the whole shield bar.
+	/// </summary>
+	private float Shieldscale = 1f;
+
+	/// <summary>
+	/// Counts shielded hits, so that a wait can tell whether a later hit has landed.
+	/// </summary>
+	private int Shieldhits = 0;
+
+	/// <summary>
+	/// Fits the shield bar to the strongest shield this boss can have, be it the first one or a
+	/// recovered one.
+	/// </summary>
+	public virtual void Start()
+	{
+		Shieldscale = Math.Max(1f, Math.Max(Shieldhealth, Shieldrecovery));
+	}
+
+	/// <summary>
 	/// Runs as a coroutine, so the waits below keep Damagelock set for four seconds in either
 	/// branch, and repeated trigger contacts in that window count as a single hit.
 	/// </summary>
@@ -70,6 +106,10 @@
 				// From the starting value of 3, three shielded hits bring this to 0, and then
 				// Update drops the shield.
 				Shieldhealth -= 1;
+				// The number kept here shows after the wait below whether a later shielded hit has
+				// landed.
+				Shieldhits++;
+				int thishit = Shieldhits;
 				gameObject.SendMessage("DisableAI", 1);
 				Damagelock = true;
 				yield return new WaitForSeconds(2f);
@@ -77,10 +117,14 @@
 				gameObject.SendMessage("Chooseaction", 1);
 				yield return new WaitForSeconds(2f);
 				Damagelock = false;
-				// Seventeen seconds after a shielded hit the shield is set back to 1, even if more
-				// hits landed meanwhile.
-				yield return new WaitForSeconds(13f);
-				Shieldhealth = 1f;
+				// With the default delay the shield comes back seventeen seconds after the hit, even
+				// if more hits landed meanwhile, unless Hitsdelayrecovery leaves it to the latest
+				// one. A shield that is still stronger than a recovered one is left as it is.
+				yield return new WaitForSeconds(Shieldrecoverydelay);
+				if ((!Hitsdelayrecovery || thishit == Shieldhits) && Shieldhealth < Shieldrecovery)
+				{
+					ReturnShield();
+				}
 			}
 			else if (!Shield)
 			{
@@ -94,8 +138,9 @@
 				Damagelock = true;
 				yield return new WaitForSeconds(1f);
 				gameObject.SendMessage("ExitBattle", 1);
-				// With the shield back at 1, the next shielded hit exposes the boss again.
-				Shieldhealth = 1f;
+				// A hit on the exposed boss brings the shield back without the recovery delay. It
+				// then takes Shieldrecovery shielded hits to expose the boss again.
+				ReturnShield();
 				yield return new WaitForSeconds(1f);
 				gameObject.SendMessage("EnableAI", 1);
 				yield return new WaitForSeconds(2f);
@@ -177,9 +222,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the shield to its recovered strength at once, whatever it holds now.
+	/// </summary>
 	public virtual void ReturnShield()
 	{
-		Shieldhealth = 1f;
+		Shieldhealth = Shieldrecovery;
 	}
 
 	public virtual void Disableallcolliders()
@@ -214,7 +262,8 @@
 			GUI.backgroundColor = Color.red;
 			GUI.HorizontalScrollbar(new Rect(880f, 70f, 250f, 300f), 0f, Health, 0f, 4f);
 			GUI.backgroundColor = Color.yellow;
-			GUI.HorizontalScrollbar(new Rect(880f, 90f, 200f, 300f), 0f, Shieldhealth, 0f, 1f);
+			// Shieldscale is the strongest shield, so every shielded hit shortens the bar.
+			GUI.HorizontalScrollbar(new Rect(880f, 90f, 200f, 300f), 0f, Shieldhealth, 0f, Shieldscale);
 		}
 	}
 }
